When a list of stations or trains arrives damaged, the rail menu fails with a bare read error that names neither the list nor the row. A station list is lost even if only its distances or stored keys are broken, although stations can be listed without those. Unreadable lists should be refused with a message saying what broke and where. Stations whose extra data is broken should still be listed, with a warning. The log should also say when the menu closes because Vr refused it, and should not repeat the missing-star warning on every lookup.

The weakness sits mostly in Unpack and UnpackTrains. Both take a row count, build a list of that capacity and read field after field with nothing around the reads. If the package ends early, whatever the package reader throws goes straight out. That error speaks of a stream or a format. It does not say whether stations or trains were being read, which block it was, or how far the reading got.

The station list has a second problem. Its rows come first, followed by two later blocks, the distances and the stored keys, each read only if bytes remain. So the method already accepts a package that lacks them: meters starts at -1, and sid stays 0 by default. But a block that is present and cut short is treated far worse than one that is absent, because the exception discards rows that were read perfectly well.

Take three stations whose distances should be 120, 340 and 75, with the package ending after 340. Under the present lines the first two rows get their meters, the third ReadInt throws, and the caller gets nothing. The network code hands the result of Unpack straight to Show, so the player asks for the menu and none appears. Under the new lines all three rows come back with meters at -1 and sid at 0, and the log carries a warning that the station distances cannot be read past row 2 of 3.

I deliberately don't keep the 120 and the 340 in that case. The comment in the method promises that a block is read whole or not at all, and a list where two rows know their distance and one doesn't would probably sort oddly. So each block goes into a list of its own first and is copied into the rows only once it is complete. If the distances are fine and the keys are broken, the distances stay and every sid remains 0.

After a broken block I don't try the next one. The blocks have no markers between them, so once one has failed there is no trustworthy place to resume. A single try around both later blocks gives exactly that: a failure in the distances skips the keys as well, while a failure in the keys comes after the distances are already stored.

The rows themselves are different. Without a station id, name and cost there is nothing useful to list, so that failure stays an exception. I considered returning an empty list, but the menu would then probably tell the player that there are no stations, which is a false statement and worse than no menu. An InvalidDataException with the block, the last good row, the row count and the package size is honest, and it keeps the first error as its inner exception.

The train list needs its own decision. Its later block holds locked and owner, and the present comment says that without it locked stays false and owner null. I leave an absent block as it is. A block that breaks off partway is another matter: falling back to the defaults would show trains that belong to someone else as if they were free to call. So a broken owner block refuses the whole list, as it does today, only with a message that explains itself.

With two trains where the second owner is cut off, the present code throws the reader's own error from ReadString or ReadBool. The new code throws an InvalidDataException that says the train owners cannot be read past row 1 of 2. The calling menu stays shut in both cases. What changes is the exception type and its text, and anyone catching a specific reader exception around these methods would notice; I consider that unlikely, but a quick search for it is worthwhile.

The count deserves a check of its own. A count of -3 today reaches the List constructor, which complains about a negative capacity, a hint that leads nobody to a station package. The new code says that the list of stations gives -3 as its row count. A count of 0 remains valid and yields an empty list. A count larger than the rows actually sent runs into the same "cannot be read past" message, and since I no longer pass the count as a capacity, the reading itself decides how far it goes.

Because the same loop is needed for station rows, distances, keys, train rows and owners, I put it in one small generic helper that takes the count, a name for the block and a function that reads one value. The count gets a second helper. Repeating a try in five spots would bury the order of the reads, which is the thing that must remain easy to compare with the packing side. The order and types of the reads are the same as now, so a healthy package gives the same rows and the format is untouched.

Inside the helper I catch Exception rather than just the end-of-stream type. A damaged string can fail with a format error instead of running out of bytes, and both mean the same to whoever reads the log. Nothing is swallowed there, since the helper always rethrows with the cause attached. The only place that turns a failure into a warning is the station method, and it catches just the InvalidDataException the helper raises.

Two further spots leave the log unhelpful. When Vr.Show refuses the canvas, Open closes the menu again at once and says nothing at this point, so from outside it looks as if the menu never opened. I add a warning that tells which of the two menus it was and how many rows it had. Whether Vr.Show logs a reason of its own still has to be checked; even if it does, the line here ties that reason to the rail menu.

The missing star has the opposite fault. The lookup warns whenever it ends without a sprite, and nothing in those lines remembers that it has already done so. The star is probably asked for once per station row, so twenty rows would give twenty identical warnings for each drawing. I keep the lookup trying, because the build menu's button may simply not be loaded yet, and silence only the repeats. A successful lookup clears the flag, so a star that is lost later is announced once more.

Tests should cover a full station package coming back unchanged, one with rows only, one cut inside the distances and one cut inside the keys, checking meters and sid on every row. A package cut inside a station row, a negative count and a broken owner block should each throw InvalidDataException with the block or list named. An absent owner block must still give unlocked trains. I also adjust the summary on Row, since sid is now 0 for unreadable keys as well as for keys that were never sent.

@@ -1,6 +1,7 @@
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -53,6 +54,7 @@
     private static readonly Color TickInside = new Color(0.03f, 0.02f, 0.02f, 1f);
     private static readonly Color TickMark = new Color(1f, 0.63f, 0.24f);
     private static Sprite star;
+    private static bool starMissing; // the missing star was already told to the log
     private static bool freedCapture;
     private const float BarWidth = 12f;
     private const float InputAfterClose = 0.3f;
@@ -86,30 +88,48 @@
       return package;
     }
 
+    /// <summary>
+    /// Throws InvalidDataException when the rows themselves cannot be read. A later block that is
+    /// broken is only logged: it and every block after it are left out, and the rows keep meters
+    /// at -1 or sid at 0.
+    /// </summary>
     public static List<Row> Unpack(ZPackage package)
     {
-      int count = package.ReadInt();
-      List<Row> rows = new List<Row>(count);
-      for (int i = 0; i < count; i++)
-        rows.Add(new Row { station = package.ReadZDOID(), name = package.ReadString(), cost = package.ReadInt(), meters = -1 });
-      // Each later block is read only if bytes remain, and in the same order Pack writes them; a
-      // block is read whole or not at all.
-      if (package.GetPos() < package.Size())
-        for (int i = 0; i < count; i++)
-        {
-          // Row is a struct and the list indexer hands back a copy, so writing it back with
-          // rows[i] = row is what stores the change.
-          Row row = rows[i];
-          row.meters = package.ReadInt();
-          rows[i] = row;
-        }
-      if (package.GetPos() < package.Size())
-        for (int i = 0; i < count; i++)
-        {
-          Row row = rows[i];
-          row.sid = package.ReadLong();
-          rows[i] = row;
-        }
+      int count = ReadCount(package, "stations");
+      List<Row> rows = ReadBlock(package, count, "station rows", () =>
+        new Row { station = package.ReadZDOID(), name = package.ReadString(), cost = package.ReadInt(), meters = -1 });
+      try
+      {
+        // Each later block is read only if bytes remain, and in the same order Pack writes them; a
+        // block is read whole or not at all.
+        if (package.GetPos() < package.Size())
+        {
+          List<int> meters = ReadBlock(package, count, "station distances", () => package.ReadInt());
+          for (int i = 0; i < count; i++)
+          {
+            // Row is a struct and the list indexer hands back a copy, so writing it back with
+            // rows[i] = row is what stores the change.
+            Row row = rows[i];
+            row.meters = meters[i];
+            rows[i] = row;
+          }
+        }
+        if (package.GetPos() < package.Size())
+        {
+          List<long> sids = ReadBlock(package, count, "station keys", () => package.ReadLong());
+          for (int i = 0; i < count; i++)
+          {
+            Row row = rows[i];
+            row.sid = sids[i];
+            rows[i] = row;
+          }
+        }
+      }
+      catch (InvalidDataException e)
+      {
+        // The blocks have no marks between them, so nothing after a broken one can be trusted.
+        RailPlugin.Log.LogWarning($"rail menu: stations listed without all their data: {e.Message}");
+      }
       return rows;
     }
 
@@ -133,27 +153,66 @@
       return package;
     }
 
+    /// <summary>
+    /// Throws InvalidDataException when the rows or the owners cannot be read. Broken owners refuse
+    /// the whole list, since the defaults would show another player's train as free to call.
+    /// </summary>
     public static List<TrainRow> UnpackTrains(ZPackage package)
     {
-      int count = package.ReadInt();
-      List<TrainRow> rows = new List<TrainRow>(count);
-      for (int i = 0; i < count; i++)
-        rows.Add(new TrainRow { loco = package.ReadZDOID(), where = package.ReadString(), wagons = package.ReadInt(), cost = package.ReadInt(), coal = package.ReadInt() });
+      int count = ReadCount(package, "trains");
+      List<TrainRow> rows = ReadBlock(package, count, "train rows", () =>
+        new TrainRow { loco = package.ReadZDOID(), where = package.ReadString(), wagons = package.ReadInt(), cost = package.ReadInt(), coal = package.ReadInt() });
       // Without this block locked stays false and owner null.
       if (package.GetPos() < package.Size())
+      {
+        List<(bool locked, string owner)> owners = ReadBlock(package, count, "train owners", () => (package.ReadBool(), package.ReadString()));
         for (int i = 0; i < count; i++)
         {
           TrainRow row = rows[i];
-          row.locked = package.ReadBool();
-          row.owner = package.ReadString();
+          row.locked = owners[i].locked;
+          row.owner = owners[i].owner;
           rows[i] = row;
         }
+      }
       return rows;
+    }
+
+    // the row count a package starts with, refused by name when it is missing or below zero
+    private static int ReadCount(ZPackage package, string what)
+    {
+      int count;
+      try
+      {
+        count = package.ReadInt();
+      }
+      catch (Exception e)
+      {
+        throw new InvalidDataException($"the list of {what} has no row count in a package of {package.Size()} bytes: {e.Message}", e);
+      }
+      if (count < 0) throw new InvalidDataException($"the list of {what} gives {count} as its row count");
+      return count;
+    }
+
+    // one value for each row, all of them or an error that says which block
+    // broke and after which row
+    private static List<T> ReadBlock<T>(ZPackage package, int count, string what, Func<T> read)
+    {
+      // No capacity is set: the count is only proven once every row has been read.
+      List<T> values = new List<T>();
+      try
+      {
+        while (values.Count < count) values.Add(read());
+      }
+      catch (Exception e)
+      {
+        throw new InvalidDataException($"{what} cannot be read past row {values.Count} of {count} in a package of {package.Size()} bytes: {e.Message}", e);
+      }
+      return values;
     }
 
     /// <summary>
     /// meters is -1 when unknown, cost may be Unreachable or Here, and sid is 0 when the package
-    /// carried no keys.
+    /// carried no keys or they could not be read.
     /// </summary>
     public struct Row
     {
@@ -273,7 +332,13 @@
       {
         BuildUiPieceButton button = Resources.FindObjectsOfTypeAll<BuildUiPieceButton>().FirstOrDefault(b => b.m_favoriteStar != null && b.m_favoriteStar.sprite != null);
         star = button != null ? button.m_favoriteStar.sprite : null;
-        if (star == null) RailPlugin.Log.LogWarning("rail menu: the game has no favourite star, the rows show a text star");
+        // The lookup is tried again each time, but a star that stays missing is told only once.
+        if (star != null) starMissing = false;
+        else if (!starMissing)
+        {
+          starMissing = true;
+          RailPlugin.Log.LogWarning("rail menu: the game has no favourite star, the rows show a text star");
+        }
       }
       return star;
     }
@@ -387,7 +452,11 @@
       // row.
       openedAt = Time.frameCount;
       // If Vr.Show refuses the canvas, the menu closes again at once.
-      if (!Vr.Show(canvas)) Close();
+      if (!Vr.Show(canvas))
+      {
+        Close();
+        RailPlugin.Log.LogWarning($"rail menu: Vr refused the {(order ? "send" : "call")} menu with {rows.Count} rows, it is closed again");
+      }
     }
 
     // the pad moves a cursor over the rows, jumps to the order switcher above
